Simplify how the jitter is set up. Today the step size and the wait between steps are written out once for world space and again for local space, so tuning the shake means changing the same numbers in two branches, and missing one makes the two spaces drift apart. The choice between starting now and starting later is also longer than it needs to be, and every routine copies its starting position or rotation through a variable that serves no purpose. Each value should be stated once and the setup should read directly. The shake itself, its timing and the ownership rule must stay exactly as they are.

HandleJitter does its real work in the local function jitterAction. For each enabled flag it tests _inLocalSpace and starts either the local or the world routine. Both arms of each test pass the same literals: 0.25f and 0.15f for position, 5 and 0.15f for rotation. So 0.15f is written four times, and the two step sizes twice each. The only thing that really differs between the arms is which routine gets called, yet the code reads as if each arm had its own settings.

That is a maintenance trap more than a bug. If somebody wants a gentler position shake and changes 0.25f to 0.1f in the first arm only, an object in local space moves by 0.1 and one in world space still moves by 0.25. Nothing fails to compile and nothing looks wrong in the code. I want each number to have one home, with the flag selecting nothing but the routine.

I put the wait in a const at the top of jitterAction, since both kinds of jitter use it, and each step size in a const inside its own if block. The two blocks are siblings, so both can call theirs delta without a clash, which matches the parameter name the routines already use. A conditional expression then picks the routine. Both candidates return IEnumerator, so StartCoroutine still receives exactly the type it receives now, and only the selected method is called. Serialized fields would also remove the repetition, but they would add inspector settings nobody needs for this, so constants local to the function are enough.

The obvious larger step is to fold each world routine and its local twin into one. I am leaving that alone. The twins start from different transform properties and must write back to the matching ones, so a merged version needs a flag or a pair of delegates threaded through every step. That is a much bigger rewrite of the part that defines the motion, and it can be judged separately. What I do here removes the repetition that invites wrong tuning without touching the steps.

The end of HandleJitter has a similar awkwardness. It tests !delayed, runs the action in a braced block, returns early, and only then reaches the Utils.WaitAndPerform call. These are two alternatives of equal weight, so a plain if/else on delayed says it better. The ownership check sits just before it and keeps its early return, because that one really is a guard.

The four routines each open with locals that are used once. The position ones take tr, then pos, then copy pos into targetPosition; the rotation ones take tr, then rot, then read its eulerAngles. Position and Euler angles are both Vector3, a value type, so reading straight into the target still gives an independent copy captured before the first wait. In the rotation routines I keep tr, because the steps write through it. In the position routines I drop tr along with pos; if a later step did use either, the compiler would say so immediately.

Take an object with both flags set and _inLocalSpace true, called with delayed false. The present code starts LocalPositionJitterRoutine(0.25f, 0.15f) and then LocalRotationJitterRoutine(5, 0.15f). The new code starts the same two in the same order with the same values, since 5 already converts to the float 5f. With delayed true, both forms hand 0.5f and jitterAction to Utils.WaitAndPerform and start nothing at once. For a local rotation whose Euler angles read (0, 90, 0), targetRotation begins as (0, 90, 0) either way, and the first step takes y to 95.

A play mode test should pin down the selection: for each combination of the position, rotation and space flags, the object moves in the expected space by 0.25 units or 5 degrees and ends where it began. It should also check that a delayed call leaves the object still at first, and that online a peer that does not own _owner starts nothing. The signature of HandleJitter does not change, so callers need no attention.

@@ -36,34 +36,32 @@
         // rotation steps 5 degrees, each preceded by a 0.15 wait.
         void jitterAction()
         {
+            const float delay = 0.15f;
+
             if (_positionJitter)
             {
-                if (_inLocalSpace)
-                    StartCoroutine(LocalPositionJitterRoutine(0.25f, 0.15f));
-                else
-                    StartCoroutine(PositionJitterRoutine(0.25f, 0.15f));
+                const float delta = 0.25f;
+                StartCoroutine(_inLocalSpace
+                    ? LocalPositionJitterRoutine(delta, delay)
+                    : PositionJitterRoutine(delta, delay));
             }
 
             if (_rotationJitter)
             {
-                if (_inLocalSpace)
-                    StartCoroutine(LocalRotationJitterRoutine(5, 0.15f));
-                else
-                    StartCoroutine(RotationJitterRoutine(5, 0.15f));
+                const float delta = 5f;
+                StartCoroutine(_inLocalSpace
+                    ? LocalRotationJitterRoutine(delta, delay)
+                    : RotationJitterRoutine(delta, delay));
             }
         }
 
         // Online, only the peer that owns _owner starts the jitter; offline every call proceeds.
         if (Utils.IsOnline && !_owner.IsOwner) return;
         
-        if (!delayed)
-        {
+        if (delayed)
+            Utils.WaitAndPerform(0.5f, jitterAction);
+        else
             jitterAction();
-            
-            return;
-        }
-        
-        Utils.WaitAndPerform(0.5f, jitterAction);
     }
   
     /// <summary>
@@ -75,9 +73,7 @@
     /// </summary>
     private IEnumerator PositionJitterRoutine(float delta, float delay)
     {
-        var tr = transform;
-        var pos = tr.position;
-        var targetPosition = pos;
+        var targetPosition = transform.position;
 
         // The first move comes only after one delay, not on the frame the coroutine starts.
         yield return Utils.WaitForSeconds(delay);
@@ -117,9 +113,7 @@
     /// </summary>
     private IEnumerator LocalPositionJitterRoutine(float delta, float delay)
     {
-        var tr = transform;
-        var pos = tr.localPosition;
-        var targetPosition = pos;
+        var targetPosition = transform.localPosition;
 
         yield return Utils.WaitForSeconds(delay);
         targetPosition.z += delta;
@@ -161,8 +155,7 @@
     private IEnumerator LocalRotationJitterRoutine(float delta, float delay)
     {
         var tr = transform;
-        var rot = tr.localRotation;
-        var targetRotation = rot.eulerAngles;
+        var targetRotation = tr.localRotation.eulerAngles;
 
         yield return Utils.WaitForSeconds(delay);
         targetRotation.y += delta;
@@ -202,8 +195,7 @@
     private IEnumerator RotationJitterRoutine(float delta, float delay)
     {
         var tr = transform;
-        var rot = tr.rotation;
-        var targetRotation = rot.eulerAngles;
+        var targetRotation = tr.rotation.eulerAngles;
 
         yield return Utils.WaitForSeconds(delay);
         targetRotation.y += delta;
